When a DB2 configuration element is read, every DB2 option it covers is written to the provider's live options, including options the file never mentions. A left-out option is written from whatever value the element started with, so a newer value set in the meantime is silently lost. Reading the schema, table, column, query and code-first elements should change only the DB2 options that the file actually names, and leave the others as they are. An attribute that is present but empty still counts as named. This matters because naming one switch must not reset its neighbours.

Five elements here share one pattern. They are seeded from a part of `DB2EntityProviderConfig.Instance`, the configuration system reads the attributes, and `PostDeserialize` then copies the element's properties back to the same part of `Instance`. The copy back is unconditional. `SetSchemaConfig` assigns `Authorization`, `SetTableConfig` assigns three tablespace names, and `SetDB2CodeFirstConfig` assigns four switches, whatever the file contains. The comments even say so, for example that `NumericIdentityBehavior` is written back "whether or not the file set it".

The idea behind this is that a left-out attribute still holds its seeded value, so writing it back changes nothing. That holds only while the target in `Instance` has not moved since the element got its starting values. Once the two differ, the copy back is no longer harmless: it replaces a current value with an older one, and nothing in the file asked for that.

The two can differ in ordinary use. `Instance` is shared and its options are settable, so application code can change them at any time. The .NET configuration system also layers files: when a more specific file is read, its element takes its starting values from the element of the outer file, through `Reset`, and not from the seeding in `Init`. Those inherited values date from the moment the outer file was read. Anything the application has set since then is missing from them.

Take the code-first element. Suppose its starting values are all false, the application then sets `UseDateTimeAsDate` to true on `Instance.CodeFirstOptions`, and an element that names only `UseNonUnicodeStrings="true"` is read from those older starting values. Under the present lines all four switches are assigned, so `UseNonUnicodeStrings` becomes true, as asked, and `UseDateTimeAsDate` goes back to false, which nobody asked for. Under the new lines only `UseNonUnicodeStrings` is assigned, and `UseDateTimeAsDate` stays true.

The schema element shows the same thing with a string. If the element starts with `Authorization` equal to "APP1" and `Instance` has moved on to "APP2", an element without that attribute currently writes "APP1" over "APP2". With the new lines "APP2" survives. If the file says `Authorization="APP3"`, both versions end with "APP3", because a named attribute is still copied exactly as before.

The existing comment on the schema element contrasts `Authorization` with the inherited `DeleteDatabaseBehaviour`, which is not written unconditionally. So one element currently follows two rules, depending on which attribute is left out. Writing only what the file names brings the DB2 attributes in line with the behaviour that comment describes for the inherited one, and I reword the comment to match.

The central question is how to know that an attribute was named. The obvious candidate is the framework's own bookkeeping, `ElementInformation.Properties` with its `ValueOrigin`. It does not help here, because seeding goes through the same property setters as any other assignment, so a seeded value is reported as set on this element just like one from the file. Dropping the seeding would make that information usable, but then the element would no longer show the current options for left-out attributes, and the `Init` calls exist for exactly that purpose.

Comparing values is no better. I could remember the seeded value and write back only if the property differs from it, but a file that explicitly repeats the seeded value would then be ignored. With a starting value of false, a live value of true and `UseNonLobStrings="false"` in the file, the explicit false has to win. Only the presence of the attribute answers the question correctly, not its value.

So I look at the XML itself. `ConfigurationElement.DeserializeElement` is virtual and receives the `XmlReader` while it stands on the element. `GetAttribute` returns null for a missing attribute and does not move the reader, so the base implementation can afterwards walk the attributes as usual. The lookup is case-sensitive and uses the same names as the `ConfigurationProperty` declarations, so it recognises the same attributes as the framework does.

The order matters. `PostDeserialize` is called from within the base `DeserializeElement`, so presence has to be recorded before the base call; recorded afterwards, it would always come too late. Because each flag is assigned on every read and not only switched on, an element that is read a second time cannot carry over an answer from the first read. The order in `PostDeserialize` itself stays: the base call first, then the DB2 copy.

I keep the flags as private bool fields next to the code that uses them, one per attribute. A set of names in a shared helper would also work, but it would put string lookups into the copy methods and add a type for at most four attributes per element. The copy methods are private static members of the same classes, so they can read the fields through their `element` parameter and keep their signatures.

An empty attribute deserves care. `TableTablespace=""` makes `GetAttribute` return an empty string, which is not null, so it counts as named and the empty string is copied as today. This leaves a way to clear a name from the file. Inherited values are the opposite case: if an outer file names `IndexTablespace` and the inner one does not, the inner read no longer writes it, but the outer read has already put it into `Instance`. If nothing has changed the option in between, the result is the same as now.

The only new dependency is `System.Xml`, for the reader type in the override. The framework's own signature uses that type, so the project most likely references the assembly already, though that is worth checking at build time. The common base classes probably do not seal `DeserializeElement`; if one did, the compiler would say so at once. The public properties keep their names and types, and so does the `Column` element type that the database script section exposes.

A test should pin down presence separately from value. For each of the five elements, it should let the starting values and the live options differ, read an element that names one attribute, and check that only that option changes. The column and query elements have a single DB2 attribute, so they also need a read in which it is absent. Two further cases are worth having: an attribute that explicitly repeats the starting value must still overwrite a different live value, and an empty tablespace name must be stored as an empty string.

@@ -9,6 +9,7 @@
  */
 using System.Configuration;
 using System.Collections.Concurrent;
+using System.Xml;
 using Devart.Data.DB2.Entity.Configuration;
 using T = Devart.Data.DB2.Entity.Configuration;
 using cfg = Devart.Common.Entity;
@@ -78,19 +79,29 @@
 			SetDB2Config(DB2EntityProviderConfig.Instance.DatabaseScript.Schema, this);
 		}
 
-		protected override void PostDeserialize()
-		{
-			base.PostDeserialize();
-			// Unlike DeleteDatabaseBehaviour, Authorization is written unconditionally. When the
-			// file omits it, the element still holds the value seeded at Init, and that value is
-			// what goes back.
+		private bool authorizationSpecified;
+
+		protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+		{
+			// Recorded before the base call, because that call runs PostDeserialize.
+			authorizationSpecified = reader.GetAttribute("Authorization") != null;
+			base.DeserializeElement(reader, serializeCollectionKey);
+		}
+
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+			// Like DeleteDatabaseBehaviour, Authorization is written only when the file names it.
+			// When it is left out, the element holds a seeded or inherited value that may be older
+			// than the one in Instance, so Instance keeps its own.
 			SetSchemaConfig(this, DB2EntityProviderConfig.Instance.DatabaseScript.Schema);
 		}
 
 		private static void SetSchemaConfig(DB2EntityProviderSchemaConfigurationElement element, DB2EntityProviderSchemaConfig config)
 		{
 			// The string is copied as it stands, with no check on its content.
-			config.Authorization = element.Authorization;
+			if (element.authorizationSpecified)
+				config.Authorization = element.Authorization;
 		}
 
 		private static void SetDB2Config(DB2EntityProviderSchemaConfig config, DB2EntityProviderSchemaConfigurationElement element)
@@ -163,23 +174,38 @@
 			SetDB2Config(DB2EntityProviderConfig.Instance.DatabaseScript.Table, this);
 		}
 
+		private bool tableTablespaceSpecified;
+		private bool indexTablespaceSpecified;
+		private bool longTablespaceSpecified;
+
+		protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+		{
+			// Recorded before the base call, because that call runs PostDeserialize.
+			tableTablespaceSpecified = reader.GetAttribute("TableTablespace") != null;
+			indexTablespaceSpecified = reader.GetAttribute("IndexTablespace") != null;
+			longTablespaceSpecified = reader.GetAttribute("LongTablespace") != null;
+			base.DeserializeElement(reader, serializeCollectionKey);
+		}
+
 		protected override void PostDeserialize()
 		{
 			base.PostDeserialize();
 			// Runs after the base has applied DeleteDatabaseBehaviour, when this element names it.
-			// All three tablespace names are then overwritten, including any left unset in the
-			// file, which keep the value seeded by the constructor.
+			// Of the three tablespace names, only those named in the file are then overwritten.
 			SetTableConfig(this, DB2EntityProviderConfig.Instance.DatabaseScript.Table);
 		}
 
 		/// <summary>
-		/// Copies the three names as they stand, with no check on their content.
+		/// Copies the names given in the file as they stand, with no check on their content.
 		/// </summary>
 		private static void SetTableConfig(DB2EntityProviderTableConfigurationElement element, DB2EntityProviderTableConfig config)
 		{
-			config.TableTablespace = element.TableTablespace;
-			config.IndexTablespace = element.IndexTablespace;
-			config.LongTablespace = element.LongTablespace;
+			if (element.tableTablespaceSpecified)
+				config.TableTablespace = element.TableTablespace;
+			if (element.indexTablespaceSpecified)
+				config.IndexTablespace = element.IndexTablespace;
+			if (element.longTablespaceSpecified)
+				config.LongTablespace = element.LongTablespace;
 		}
 
 		/// <summary>
@@ -234,16 +260,26 @@
 			SetDB2Config(DB2EntityProviderConfig.Instance.DatabaseScript.Column, this);
 		}
 
-		protected override void PostDeserialize()
-		{
-			base.PostDeserialize();
-			// Writes NumericIdentityBehavior back whether or not the file set it.
+		private bool numericIdentityBehaviorSpecified;
+
+		protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+		{
+			// Recorded before the base call, because that call runs PostDeserialize.
+			numericIdentityBehaviorSpecified = reader.GetAttribute("NumericIdentityBehavior") != null;
+			base.DeserializeElement(reader, serializeCollectionKey);
+		}
+
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+			// Writes NumericIdentityBehavior back only when the file sets it.
 			SetColumnConfig(this, DB2EntityProviderConfig.Instance.DatabaseScript.Column);
 		}
 
 		private static void SetColumnConfig(DB2EntityProviderColumnConfigurationElement element, DB2EntityProviderColumnConfig config)
 		{
-			config.NumericIdentityBehavior = element.NumericIdentityBehavior;
+			if (element.numericIdentityBehaviorSpecified)
+				config.NumericIdentityBehavior = element.NumericIdentityBehavior;
 		}
 
 		private static void SetDB2Config(DB2EntityProviderColumnConfig config, DB2EntityProviderColumnConfigurationElement element)
@@ -284,17 +320,27 @@
 			SetDB2Config(DB2EntityProviderConfig.Instance.QueryOptions, this);
 		}
 
+		private bool caseInsensitiveComparisonSpecified;
+
+		protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+		{
+			// Recorded before the base call, because that call runs PostDeserialize.
+			caseInsensitiveComparisonSpecified = reader.GetAttribute("CaseInsensitiveComparison") != null;
+			base.DeserializeElement(reader, serializeCollectionKey);
+		}
+
 		protected override void PostDeserialize()
 		{
 			base.PostDeserialize();
 			// Runs after both base layers have written their values, so the DB2 value is stored
-			// last.
+			// last, and only when the file names it.
 			SetDB2QueryConfig(this, DB2EntityProviderConfig.Instance.QueryOptions);
 		}
 
 		private static void SetDB2QueryConfig(DB2EntityProviderQueryConfigurationSection element, DB2EntityProviderQueryConfig config)
 		{
-			config.CaseInsensitiveComparison = element.CaseInsensitiveComparison;
+			if (element.caseInsensitiveComparisonSpecified)
+				config.CaseInsensitiveComparison = element.CaseInsensitiveComparison;
 		}
 
 		private static void SetDB2Config(DB2EntityProviderQueryConfig config, DB2EntityProviderQueryConfigurationSection element)
@@ -360,20 +406,39 @@
 			SetDB2Config(DB2EntityProviderConfig.Instance.CodeFirstOptions, this);
 		}
 
-		protected override void PostDeserialize()
-		{
-			base.PostDeserialize();
-			// The base code-first element writes its values first; then all four DB2 switches are
-			// stored, including any seeded ones the file left out.
+		private bool truncateLongDefaultNamesSpecified;
+		private bool useNonUnicodeStringsSpecified;
+		private bool useNonLobStringsSpecified;
+		private bool useDateTimeAsDateSpecified;
+
+		protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+		{
+			// Recorded before the base call, because that call runs PostDeserialize.
+			truncateLongDefaultNamesSpecified = reader.GetAttribute("TruncateLongDefaultNames") != null;
+			useNonUnicodeStringsSpecified = reader.GetAttribute("UseNonUnicodeStrings") != null;
+			useNonLobStringsSpecified = reader.GetAttribute("UseNonLobStrings") != null;
+			useDateTimeAsDateSpecified = reader.GetAttribute("UseDateTimeAsDate") != null;
+			base.DeserializeElement(reader, serializeCollectionKey);
+		}
+
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+			// The base code-first element writes its values first; then those of the four DB2
+			// switches that the file names are stored.
 			SetDB2CodeFirstConfig(this, DB2EntityProviderConfig.Instance.CodeFirstOptions);
 		}
 
 		private static void SetDB2CodeFirstConfig(DB2EntityProviderCodeFirstConfigurationSection element, DB2EntityProviderCodeFirstConfig config)
 		{
-			config.TruncateLongDefaultNames = element.TruncateLongDefaultNames;
-			config.UseNonUnicodeStrings = element.UseNonUnicodeStrings;
-			config.UseNonLobStrings = element.UseNonLobStrings;
-			config.UseDateTimeAsDate = element.UseDateTimeAsDate;
+			if (element.truncateLongDefaultNamesSpecified)
+				config.TruncateLongDefaultNames = element.TruncateLongDefaultNames;
+			if (element.useNonUnicodeStringsSpecified)
+				config.UseNonUnicodeStrings = element.UseNonUnicodeStrings;
+			if (element.useNonLobStringsSpecified)
+				config.UseNonLobStrings = element.UseNonLobStrings;
+			if (element.useDateTimeAsDateSpecified)
+				config.UseDateTimeAsDate = element.UseDateTimeAsDate;
 		}
 
 		private static void SetDB2Config(DB2EntityProviderCodeFirstConfig config, DB2EntityProviderCodeFirstConfigurationSection element)
